Tutorial guides on the duel screens pile up. Each tutorial step that carries a guide type spawns another guide, and the earlier ones stay until a step without a type clears them all. A sequence that moves straight from one step to the next leaves outdated guides beside the current one.

Please make it possible to cap how many guides are visible at once, with the oldest giving way to the newest. It should be adjustable in the inspector and from code while a scene runs. Without a cap, everything must behave as it does today.

OnTutorialIndexChanged has two outcomes. A guide type with a value instantiates the TutorialGuide prefab, parents it under this object and calls Show on its TutorialView. A null type goes to HideTutorialGuide, which destroys every child of the transform. Nothing sits between those two, so the only way to lose one old guide is to lose all of them, and the comment at the top of the handler says as much: guides add up until a null type arrives.

That is fine when the view sends a null between steps, or when several hints are meant to stand side by side. It is awkward when a sequence goes directly from one typed step to the next, because the first guide keeps pointing at something the player has already done. The handler cannot tell the two cases apart from its arguments, so the choice has to be a setting and not a guess made inside the method.

The simplest alternative is to call HideTutorialGuide before each spawn. I reject that because it changes the result for every scene, including any that relies on two guides being up together. A plain "replace the previous guide" switch would be safe, but it only covers a maximum of one. A number costs hardly any more code and covers one, two or any other count, with zero or less meaning no limit. Zero is the default, so a controller that nobody configures keeps accumulating guides as it does now.

The value needs two ways in. A serialized private field gives designers the inspector entry. I also want a public property, because the Duel scene names this controller by type among its root objects, so there is probably no prefab on which an inspector value could be stored. The property setter applies the new limit at once, since lowering the cap while guides are already up should not wait for the next tutorial step to take effect. A value typed into the inspector during play bypasses the setter and is picked up when the next guide appears, which is acceptable for tuning.

To drop the oldest guide I need to know which one it is. Using the transform's children directly is tempting, as HideTutorialGuide already walks them. However, a child might be something that was placed there by hand and is not a guide, and it would then take up a slot or be destroyed as the oldest. Sibling order can also be changed from outside. A separate list of the spawned GameObjects, appended to in order, avoids both problems and keeps the rule easy to read. The existing _view field only remembers the latest guide, so it cannot serve here.

The list has to stay truthful. When a null type arrives, HideTutorialGuide must empty it after destroying the children, otherwise a trim later in the same frame would count guides that are already due to be destroyed. A guide could also be destroyed by other code, perhaps by its own script, which I still have to check. For that reason the trimming step first discards entries that compare equal to null, which is how Unity reports a destroyed object. It does so even when no limit is set, so dead references do not linger in the list.

Take three typed events, A, B and C, followed by a null. Under the present lines there is one child after A, two after B and three after C, and the null destroys all three. With the limit left at zero the new code gives exactly that sequence, because trimming returns before it destroys anything. With a limit of 1, B's arrival makes the list two long, the surplus is one and A is destroyed; C then pushes out B, and only C remains. The null still destroys whatever is left.

With a limit of 2 the same events leave B and C, since the surplus is zero after B and one after C. If the three guides go up without a limit and code then sets the property to 1, the surplus is two, so A and B go at once and C stays. Setting it back to 0 destroys nothing and simply lets guides accumulate again. A negative value is treated like zero and needs no separate error.

Order inside the handler matters a little. I add the new guide to the list after Show and trim afterwards, so the newest is always at the end and can never be the one removed while the limit is at least one. Destroy takes effect at the end of the frame, so the old and new guide coexist briefly as objects. Unity normally carries out those destructions before rendering, so I do not expect the player to see both.

Two comments become incomplete with this. The file's header describes a handler that either spawns or destroys everything, and the remark in the handler says earlier guides are never cleared there. Both should mention the limit, and the header should say that no limit is the default, since that is what keeps existing scenes as they are.

A test should pin the default first: several typed events in a row leave the same number of guides, and a null leaves none. Then it should check that a limit of 2 keeps the last two of three, that lowering the property trims immediately, and that a typed event after a null starts counting afresh. Because destruction is deferred, each check has to wait a frame before it counts children.

@@ -3,11 +3,13 @@
  * at runtime. In the "Duel" scene it waits for the duel model's GetDuelResponded event,
  * unsubscribes at once and polls each frame for the "DuelView" object. In any other scene it polls
  * for "CardDeckView" instead. Both views feed OnTutorialIndexChanged, which either spawns a guide
- * under this object or, on a null type, destroys every guide child. OnDisable drops the model
- * handler and stops the polling.
+ * under this object or, on a null type, destroys every guide child. MaxVisibleGuides can cap how
+ * many guides are up at once, in which case the oldest ones make room for the newest; by default
+ * there is no cap. OnDisable drops the model handler and stops the polling.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FennoRo.Infrastructure;
 using FennoRo.Models;
 using FennoRo.ViewModels;
@@ -17,6 +19,26 @@
     private CardDeckView _cardDeckView;
     private DuelView _duelView;
     private TutorialView _view;
+
+    // How many guides may be up at once. Zero or less means no limit.
+    [SerializeField]
+    private int _maxVisibleGuides = 0;
+
+    // Guides spawned by this object, oldest first. This is kept apart from the transform's
+    // children, which may include objects that were not spawned here and whose order can change.
+    private readonly List<GameObject> _guides = new List<GameObject>();
+
+    // Setting a lower limit removes the oldest surplus guides at once, without waiting for the next
+    // tutorial step.
+    public int MaxVisibleGuides
+    {
+        get { return _maxVisibleGuides; }
+        set
+        {
+            _maxVisibleGuides = value;
+            RemoveSurplusGuides();
+        }
+    }
 
     void Start()
     {
@@ -73,14 +95,16 @@
 
     private void OnTutorialIndexChanged(TutorialType? guideType, string guideText, Vector3 pos)
     {
-        // Earlier guides are not cleared here, so guides add up as children until a null type
-        // arrives.
+        // Without a limit, earlier guides are not cleared here, so guides add up as children until a
+        // null type arrives. With a limit, the oldest guides go as soon as a new one exceeds it.
         if (guideType.HasValue)
         {
             GameObject tutrialCircle = Instantiate(Resources.Load("Common/Prefabs/TutorialGuide")) as GameObject;
             tutrialCircle.transform.parent = transform;
             _view = tutrialCircle.GetComponent<TutorialView>();
             _view.Show(guideType.Value, guideText, pos);
+            _guides.Add(tutrialCircle);
+            RemoveSurplusGuides();
         }
         else
             HideTutorialGuide();
@@ -90,6 +114,25 @@
     {
         foreach (Transform child in transform)
             Destroy(child.gameObject);
+        _guides.Clear();
+    }
+
+    private void RemoveSurplusGuides()
+    {
+        // A guide that was destroyed by other code compares equal to null and must not take up a
+        // place.
+        _guides.RemoveAll(guide => guide == null);
+
+        if (_maxVisibleGuides <= 0)
+            return;
+
+        int surplus = _guides.Count - _maxVisibleGuides;
+        if (surplus <= 0)
+            return;
+
+        for (int i = 0; i < surplus; i++)
+            Destroy(_guides[i]);
+        _guides.RemoveRange(0, surplus);
     }
 
     void OnDisable()
